The profiles grid only lets permissions be changed one check box at a time. A new profile starts with every permission at NO, so setting up one that should grant everything, or one that closely resembles an existing profile, means going across the whole row by hand. It is easy to miss a column that way. From a profile's row I want to tick or clear all its permissions in one step, and to take the permissions of one profile and apply them to another. Nothing should reach the table until Guardar is pressed, and single boxes must keep working as now.

The grid has one check-box column per property in Permisos, which is every property of Perfiles after the first two. The only way to change a permission is to click its cell. Because the columns come from reflection, the row gets wider each time Perfiles gains a permission, and so does the manual work of filling one.

A new profile makes this worst. Agregar inserts it with every permission at NO and appends the stored row, so a profile meant to be nearly the same as an existing one has to be ticked from nothing while comparing two rows by eye. A missed column is a user who lacks a permission, or one who has too much, and nothing on the form points it out.

Two operations cover the need: set the whole row to one value, and carry the pattern of one row to another. Both are the same act underneath, since each decides a boolean per permission and writes it to the row's cells. I therefore want one method, PonerPermisos, that takes a function from PropertyInfo to bool. Ticking all passes a function that is always true, clearing passes one that is always false, and pasting asks whether the permission's name was among those copied.

An extra "all" column in the grid is the obvious alternative, but it would sit among columns that each stand for a property, and it would need to stay in step whenever a single box changes. It also does nothing for copying between profiles. Offering a source profile at creation time would help new rows only. A context menu on the row serves new and existing profiles alike and leaves the columns and the form's layout as they are.

The menu goes on each row and not on the grid as a whole. AgregarFila already prepares a row with its Tag and cells, so handing it the shared menu there is natural, and a right click on a column header or on the empty area below the rows has no row menu to show. One ContextMenuStrip instance serves every row. It is not a child control of the form, so the form has to dispose of it when it is disposed itself.

A right click does not by itself move the grid's current cell. If the menu acted on CurrentRow without further care, someone could right-click one profile and change another. So the right button's CellMouseDown makes the clicked cell current first, and the menu commands then read CurrentRow. On a row header there is no cell under the pointer, because the column index is negative there, so the profile name cell of that row is used. A negative row index means a column header and is ignored.

Check boxes have a subtlety of their own. A box just clicked can still be in edit mode, with its new state not yet in Value. Copying at that moment would take the old state, and writing Value underneath a pending edit could let the edit win later. Both operations therefore call EndEdit before touching the cells. After that the values are plain booleans, the same type AgregarFila puts there when it compares the stored text with "SI".

Take three permissions, with Caja holding the first and third and Ventas only the second. Today, making Ventas match Caja takes three separate clicks, one per column. With the menu, copying on Caja keeps the names of the first and third, and pasting on Ventas sets its cells to true, false, true. The second box is cleared, because a paste replaces the row's pattern and does not merge into it. When Guardar then runs, that row is written as SI, NO, SI. Ticking everything on Ventas instead gives true in all three cells and SI three times.

Copying and saving have to agree on what counts as ticked. Guardar currently decides that inline by testing whether the cell's Value equals true, which treats null as not ticked. I move that same test into a small EstaMarcado helper and use it from both places, so a null cell is left out of a copy just as it is saved as NO. The outcome of Guardar for any given cell value is unchanged.

What is copied is a set of names taken at that moment, not a reference to the source row. Later changes to the source do not leak into a paste, and one copy can be pasted onto several profiles. Pasting is disabled until something has been copied, which also means the set is never read while null. Once there is a copy, the menu entry names the source profile, so the user knows what is about to be applied. An ampersand in a profile name would be taken as a mnemonic marker in menu text, so it is doubled.

None of these commands talks to the database. They only change cells, exactly as a click does, and the values are stored when Guardar copies them into the Tag objects. That keeps a mistaken "clear all" harmless until it is saved. The form is opened elsewhere through its parameterless constructor, and that stays so; the menu is built inside it, right after InitializeComponent.

A test should load two profiles with different patterns, copy from one, paste onto the other, and check every permission cell of the target, including one that goes from ticked to clear. It should confirm that the source row is untouched and that the paste entry is disabled before the first copy. Ticking and clearing all deserve a check across every entry in Permisos, followed by Guardar and a read of the stored SI and NO values. A case where a box is still in edit mode when the copy happens would pin down the EndEdit call.

@@ -3,7 +3,9 @@
  * column per permission property found by reflection, built in the constructor. Each grid row
  * carries its Perfiles object in Tag. Load fills the rows from the table, Agregar inserts a new
  * profile with every permission NO and appends the stored row, and Guardar copies every row's
- * check boxes back into the Tag objects as SI or NO and updates them one by one.
+ * check boxes back into the Tag objects as SI or NO and updates them one by one. The right-click
+ * menu of a row ticks or clears all its permissions, or copies them from one profile to another;
+ * it only changes check boxes, so nothing is stored until Guardar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
         // Funciones.ConsultarPerfilUsuario is asked for.
         private static readonly PropertyInfo[] Permisos = typeof(Perfiles).GetProperties().Skip(2).ToArray();
 
+        // Right-click menu shared by every profile row; CrearMenuPermisos fills it.
+        private readonly ContextMenuStrip mnuPermisos = new ContextMenuStrip();
+        private ToolStripItem mnuPegar;
+
+        // Names of the permissions ticked in the last row copied; null until a row is copied, and
+        // mnuPegar stays disabled until then.
+        private HashSet<string> permisosCopiados;
+
         public frmUsuariosPerfiles()
         {
             InitializeComponent();
+            CrearMenuPermisos();
             foreach (PropertyInfo permiso in Permisos)
             {
                 // Each column is named after its property so AgregarFila and btnGuardar_Click can
@@ -63,11 +74,65 @@
             // btnGuardar_Click casts back and updates; rows must be added through here to carry
             // that object.
             fila.Tag = item;
+            fila.ContextMenuStrip = mnuPermisos;
             fila.Cells["colPerfil"].Value = item.Perfil;
             // Only the exact string "SI" checks a box; "NO", null or any other value shows
             // unchecked and is saved back as NO.
             foreach (PropertyInfo permiso in Permisos)
                 fila.Cells[permiso.Name].Value = (permiso.GetValue(item) as string) == "SI";
+        }
+
+        private void CrearMenuPermisos()
+        {
+            mnuPermisos.Items.Add("Marcar todos", null, (s, e) => PonerPermisos(permiso => true));
+            mnuPermisos.Items.Add("Desmarcar todos", null, (s, e) => PonerPermisos(permiso => false));
+            mnuPermisos.Items.Add(new ToolStripSeparator());
+            mnuPermisos.Items.Add("Copiar permisos", null, (s, e) => CopiarPermisos());
+            mnuPegar = mnuPermisos.Items.Add("Pegar permisos", null,
+                (s, e) => PonerPermisos(permiso => permisosCopiados.Contains(permiso.Name)));
+            mnuPegar.Enabled = false;
+            dgvPerfiles.CellMouseDown += dgvPerfiles_CellMouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => mnuPermisos.Dispose();
+        }
+
+        private void dgvPerfiles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell, and the menu acts on the current row:
+            // without this it could change a profile other than the one clicked.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridViewRow fila = dgvPerfiles.Rows[e.RowIndex];
+            // The column index is negative on a row header.
+            dgvPerfiles.CurrentCell = e.ColumnIndex < 0 ? fila.Cells["colPerfil"] : fila.Cells[e.ColumnIndex];
+        }
+
+        private static bool EstaMarcado(DataGridViewRow fila, PropertyInfo permiso)
+        {
+            return Equals(fila.Cells[permiso.Name].Value, true);
+        }
+
+        private void CopiarPermisos()
+        {
+            // A box just clicked may still be in edit mode, with its new state not yet in Value.
+            dgvPerfiles.EndEdit();
+            DataGridViewRow fila = dgvPerfiles.CurrentRow;
+            permisosCopiados = new HashSet<string>(
+                Permisos.Where(permiso => EstaMarcado(fila, permiso)).Select(permiso => permiso.Name));
+            // Doubled, because a single & in a menu text marks the shortcut letter.
+            mnuPegar.Text = ("Pegar permisos de " + ((Perfiles)fila.Tag).Perfil).Replace("&", "&&");
+            mnuPegar.Enabled = true;
+        }
+
+        // Sets every permission box of the current row to what marcado answers for it, replacing
+        // whatever was ticked before.
+        private void PonerPermisos(Func<PropertyInfo, bool> marcado)
+        {
+            // Ends a pending edit first so it cannot overwrite the value set here.
+            dgvPerfiles.EndEdit();
+            DataGridViewRow fila = dgvPerfiles.CurrentRow;
+            foreach (PropertyInfo permiso in Permisos)
+                fila.Cells[permiso.Name].Value = marcado(permiso);
         }
 
         private async void btnNuevo_Click(object sender, EventArgs e)
@@ -119,7 +184,7 @@
                 {
                     Perfiles item = (Perfiles)fila.Tag;
                     foreach (PropertyInfo permiso in Permisos)
-                        permiso.SetValue(item, Equals(fila.Cells[permiso.Name].Value, true) ? "SI" : "NO");
+                        permiso.SetValue(item, EstaMarcado(fila, permiso) ? "SI" : "NO");
                     await ApiDB.UpdateAsync("Perfiles", "IdPerfiles", item);
                 }
                 // The logged-in user's permissions were read at login and change from the next one.
